SetProperty hands the property list to eleven kinds of item component, and spells out the same look-up-then-assign steps in full for each one. Every block needs its own declaration and a numbered name, from element to element_10, that says nothing about the component it holds. The real information, which component type goes with which member, is buried, and a slip when adding a type is easy to miss. Make that pairing readable at a glance, with the look-up rule stated once. Which components receive the list, in what order, and that they all share one instance must stay as they are.

The part of SetProperty that distributes the list is one idea written eleven times. Each block declares a variable of a component type, asks the game object for that component through TryGetComponent, and if it is there sets the properties of one member to propertiesDic. Only two things vary between the blocks: the component type and the member that carries the properties. Everything else is repetition.

The numbered names are a symptom of that. All the variables live in the same method scope, so each block needs a name of its own, and the code settles for element, element_1 and so on up to element_10. A reader checking the HEOSpot block has to match element_8 in three places to be sure it is consistent. Someone adding a twelfth type would most likely copy a block and renumber it, and if the new component had a member of the same name as the old one, a missed number could compile and write to the wrong item.

The smallest tidy-up would be to move each declaration into its call, as in out HEOAudio audio. That saves a line per block but does not solve the naming: a variable declared in an if condition is still in scope for the rest of the enclosing block, so eleven distinct names would remain, as would eleven copies of the condition. I want the condition to exist once.

So I put the look-up in a private generic method, IfPresent, which takes an action and runs it on the component of type T when the game object has one. Each block then becomes a single call naming the type and the member, for example IfPresent<HEOAudio>(item => item.Audio.properties = propertiesDic). The variable is local to the lambda, so every call can use the same plain name, item, and the numbers disappear. A type's whole entry sits on one line, which is also all a further type would need.

I considered going further and giving the item components a common interface, so that one loop could set the list without naming any types. The members have different names, areacollider, Audio, @object, textPlane and the rest, and probably different types, so that would mean touching every component class and perhaps what gets serialized from them. That is far too much for a readability problem that is local to this method. Reflection over member names would be shorter still, but it would give up compile-time checking of exactly the pairing I am trying to make clear.

Take an object with the pairs (a,1) and (a,2) and an HEOAudio beside them, and no other item component. Today propertiesDic becomes [{a:1},{a:2}], the HEOAudio look-up succeeds, element_1.Audio.properties is set to that list, and the other ten conditions are false. With the helper, the list is built by the same code, the HEOAudio call runs its lambda, and Audio.properties refers to the same [{a:1},{a:2}] list; the other ten calls find nothing and return. With no item component at all, propertiesDic is still rebuilt and nothing is assigned, in both forms.

The sharing of the list needs care, because the comment above the first look-up promises it. Each lambda reads propertiesDic when it runs, and the getter returns the backing field, which nothing in the distribution step replaces. All matched components therefore still receive the very same instance and not a copy, and that comment remains true as written. I keep the calls in the present order, from HEOAreacollider to HEOActivity, so if one of the members were null the exception would arise at the same point, with the same earlier components already assigned.

On the generic signature, I constrain T to Component. TryGetComponent would probably accept any type, but the constraint documents what the method is for and rejects a call with something that could never be attached to a game object. It does require all eleven types to derive from Component, which they almost certainly do since they are already being looked up on a game object; the compiler will confirm it. I write System.Action in full so that no further using directive is needed and the unqualified names in the file keep resolving as they do now.

There is a small cost: the lambdas capture this, so each call to SetProperty creates a delegate per type. That is eleven short-lived objects beside a list and one dictionary per pair that the method allocates anyway. It would matter in a per-frame path, but this method rebuilds everything from the edited pairs, so it is probably run on demand, and I accept the cost.

Nothing outside needs to follow. The other components loop over the public properties list of pairs, and the activity preview helper adds to it; neither that list nor the signature of SetProperty is affected, and the helper is private.

A test should pin down the pairing, since that is where a refactor like this could go wrong. For each of the eleven types I would put the component next to an HEOProperty holding (a,1) and (a,2), call SetProperty, and assert that the item's properties is the same reference as propertiesDic and holds two entries in order. One further case with two item components on one object would check that both get the same instance, and one with none would check that the call completes quietly.

@@ -40,6 +40,15 @@
             set => _propertiesDic = value; 
         }
         
+        /// <summary>
+        /// Runs the action on the component of type T on this GameObject; does nothing if there is none.
+        /// </summary>
+        private void IfPresent<T>(System.Action<T> action) where T : Component
+        {
+            if (gameObject.TryGetComponent(out T item))
+                action(item);
+        }
+
         public void SetProperty()
         {
             // A fresh list replaces the old one on each call, so components given the previous
@@ -51,52 +60,22 @@
                 propertiesDic.Add(new Dictionary<string, string> { { property.Key, property.Value } });
             }
 
-            HEOAreacollider element;
             // Every matched component receives this same list instance, not a copy, so a Clear or
             // Add made through one of them shows in propertiesDic and in the others until
             // SetProperty runs again.
-            if(gameObject.TryGetComponent(out element))
-                element.areacollider.properties = propertiesDic;
-            
-            HEOAudio element_1;
-            if (gameObject.TryGetComponent(out element_1))
-                element_1.Audio.properties = propertiesDic;
-            
-            HEOBackgroundTexture element_2;
-            if (gameObject.TryGetComponent(out element_2))
-                element_2.backgroundTexture.properties = propertiesDic;
-            
-            HEOCamera element_3;
-            if (gameObject.TryGetComponent(out element_3))
-                element_3.Camera.properties = propertiesDic;
+            IfPresent<HEOAreacollider>(item => item.areacollider.properties = propertiesDic);
+            IfPresent<HEOAudio>(item => item.Audio.properties = propertiesDic);
+            IfPresent<HEOBackgroundTexture>(item => item.backgroundTexture.properties = propertiesDic);
+            IfPresent<HEOCamera>(item => item.Camera.properties = propertiesDic);
 
-            HEOField element_4;
-            if (gameObject.TryGetComponent(out element_4))
-                element_4.field.properties = propertiesDic;
-            
-            HEOObject element_5;
-            if (gameObject.TryGetComponent(out element_5))
-                element_5.@object.properties = propertiesDic;
-            
-            HEOParticle element_6;
-            if (gameObject.TryGetComponent(out element_6))
-                element_6.particle.properties = propertiesDic;
-            
-            HEOPlane element_7;
-            if (gameObject.TryGetComponent(out element_7))
-                element_7.plane.properties = propertiesDic;
+            IfPresent<HEOField>(item => item.field.properties = propertiesDic);
+            IfPresent<HEOObject>(item => item.@object.properties = propertiesDic);
+            IfPresent<HEOParticle>(item => item.particle.properties = propertiesDic);
+            IfPresent<HEOPlane>(item => item.plane.properties = propertiesDic);
 
-            HEOSpot element_8;
-            if (gameObject.TryGetComponent(out element_8))
-                element_8.spot.properties = propertiesDic;
-            
-            HEOTextPlane element_9;
-            if (gameObject.TryGetComponent(out element_9))
-                element_9.textPlane.properties = propertiesDic;
-            
-            HEOActivity element_10;
-            if (gameObject.TryGetComponent(out element_10))
-                element_10.activity.properties = propertiesDic;
+            IfPresent<HEOSpot>(item => item.spot.properties = propertiesDic);
+            IfPresent<HEOTextPlane>(item => item.textPlane.properties = propertiesDic);
+            IfPresent<HEOActivity>(item => item.activity.properties = propertiesDic);
         }
     }
 }
